When the data server answers a "SegmentSequencer" request after the ride has begun, the player's current health goes back to the configured initial value. Lost hearts come back, replenished ones are overwritten, and the display is not told.

Once a heart has been lost, collected or replenished, a late answer should leave the ride's health values alone, maximum included. If neither count has changed yet, the late values should still take effect, and the heart display should match them straight away. An answer arriving after the controller is destroyed must do no harm. Health during a ride should depend on play, not network timing.

Initialize asks the data server client for the "SegmentSequencer" file, reads whatever comes back immediately, and hands over DataServerCallback for a reply that may come later. The callback checks only that the request did not error and that it carries data. It then parses the text and passes it to LoadPlayerHealthValues, the same routine Initialize uses. The comment beside the request says what that means: a later reply reloads the values and also resets current health to the configured initial value. That is right for setting up a ride and wrong in the middle of one.

The cause is that the callback has no notion of whether play has already touched the counts. OnHeartCollected, LoseHeart and ReplenishHearts all move health, and none of them leaves a trace the callback could consult. The outcome of a ride therefore depends on how fast the network answers. There is a second half to the problem: after loading, the callback neither sets the display up for a new maximum nor refreshes it, so the number held here and the hearts on screen disagree until something else triggers a refresh.

Take a ride with initial and maximum health of 3 and no extra health. The player loses two hearts and stands at 1, then a reply arrives carrying the same 3 and 3. At present the count jumps to 3 while the display still shows what was drawn for 1. PlayerContext reports its player health from CurrentHealth, so the rest of the game sees the jump too. With the new behaviour the callback returns before parsing anything, and the count stays at 1.

Now take an untouched ride with the same starting values and two HEART enhancements, and a reply with 5 and 5. At present health and maximum become 5, but the display was set up for a maximum of 3 and is not told otherwise. With the new behaviour the values are loaded just the same, the display is initialised again with 5 and the extra health of 2, and then refreshed with 5 and 2. A reply that is on time in every sense that matters to the player still counts, which is presumably why the callback exists.

I considered carrying the difference over, so that a player who has lost one heart out of 3 would have 4 once the reply raises the initial value to 5. It sounds fair but breaks down when values fall: with two hearts lost from 3 and a reply that lowers the initial value to 1, the sum is below zero, and the player would be out of health without being hit. Keeping the count but adopting the new maximum is also awkward, because a count of 3 could then sit above a maximum of 2. Leaving the whole reply aside once play has changed something keeps the pair consistent. Dropping the callback altogether would be simpler still, but it would throw away fresh settings in the harmless case.

A single boolean is enough to carry this. It is false while Initialize makes its request, becomes true once the returned file has been read, and goes back to false on the first real change. Should the client invoke the callback synchronously inside the request, that reply is ignored. The result is the same as today, since Initialize loads the returned file straight afterwards and overwrites whatever the callback had set.

The flag has to drop only where a count can move. In OnHeartCollected that is inside the branch that increments health, so picking up a heart at full health does not shut out a reply. In LoseHeart it is inside the IsUpdatingHealth check, so a hit that is deliberately not counted does not either. A hit absorbed by extra health does count as a change, which matters because initialising the display again with a partly spent extra amount would set it up for too few hearts. ReplenishHearts always sets the count, so it always closes the window.

Touching the display from the callback brings a risk the present code does not have. A reply arriving after the scene is unloaded currently changes only fields, whereas now it could reach a destroyed display. Clearing the flag in OnDestroy turns such a reply into a no-op.

I call the display's Initialize a second time only when the maximum really differs, and otherwise settle for a refresh. That keeps the common case, where the reply matches what was loaded, as light as possible. Whether PlayerHealthDisplay copes with being initialised twice, particularly after ShowHealthDisplay has run, still has to be checked. A refresh on its own should be safe at any point, as ShowHealthDisplay already refreshes before it shows.

Tests should pin down both sides of the window. After a loss, a collected heart that raised the count, or a replenish, a reply must leave CurrentHealth as it was. After a hit taken with IsUpdatingHealth off, or a heart collected at full health, it must still apply. An untouched ride should take the new initial value and show it without any further call, and an errored reply should change nothing in either state.

@@ -31,6 +31,11 @@
     /// telemetry.
     /// </summary>
     private bool m_IsUpdatingHealth = true;
+    /// <summary>
+    /// True once Initialize has read its file and until the first change to either count. Only
+    /// in that window may a late "SegmentSequencer" reply replace the health values.
+    /// </summary>
+    private bool m_AcceptsLateHealthValues = false;
 
     #region Accessors
 
@@ -46,10 +51,13 @@
     public void Initialize(PlayerContext playerContext) {
         m_PlayerSFXController = playerContext.PlayerSFXController;
 
-        // The returned file is read right away; if DataServerCallback fires later it reloads the
-        // values, which also resets current health to the configured initial value.
+        // The returned file is read right away. If DataServerCallback fires later it reloads the
+        // values, current health included, but only while no heart has been lost, collected or
+        // replenished. A reply during the request itself is ignored in favour of the returned file.
+        m_AcceptsLateHealthValues = false;
         JSONFile jsonFile = DataServerClient.Instance.GetJSONFileForKey("SegmentSequencer", DataServerCallback);
         LoadPlayerHealthValues(jsonFile);
+        m_AcceptsLateHealthValues = true;
 
         int extraHealth = 0;
         if (!playerContext.RideDefinition.IsFTUX) {
@@ -78,6 +86,7 @@
         // With max 3, health 2 and no extra health the count rises to 3; with any extra health
         // left nothing changes, though the sound still plays.
         if (m_ExtraHealth == 0 && m_PlayerHealth < m_MaxHealth) {
+            m_AcceptsLateHealthValues = false;
             m_PlayerHealth++;
             RefreshHealthDisplay();
         }
@@ -89,6 +98,8 @@
 
     public void LoseHeart() {
         if (m_IsUpdatingHealth) {
+            // A hit on extra health counts as a change too.
+            m_AcceptsLateHealthValues = false;
             if (m_ExtraHealth > 0) {
                 // Extra health absorbs the hit first: extra 2 becomes 1 and base health is
                 // untouched; the clamp keeps each count within 0 to max.
@@ -114,18 +125,46 @@
 
     public void ReplenishHearts(List<LandanoSprite> hearts) {
         // Health becomes the sprite count, with no clamp to max and extra health left as is.
+        m_AcceptsLateHealthValues = false;
         m_PlayerHealth = hearts.Count;
         m_PlayerHealthDisplay.ReplenishHearts(hearts);
     }
     #endregion
 
     #region Private
+    private void OnDestroy() {
+        // A reply that arrives after this point must not reach a destroyed display.
+        m_AcceptsLateHealthValues = false;
+    }
+
     private void DataServerCallback(DataServerRequest r){
+        // Hearts already won or lost outrank a late reply; the ride then keeps the values it
+        // started with, maximum included.
+        if(!m_AcceptsLateHealthValues){
+            return;
+        }
+
         if(!r.DidError && r.Data != null){
             JSONFile jsonFile = ScriptableObject.CreateInstance<JSONFile>();
             jsonFile.ParseFromString(r.Data);
-            LoadPlayerHealthValues(jsonFile);
+            ApplyLateHealthValues(jsonFile);
         }
+    }
+
+    /// <summary>
+    /// Takes over the health values of a reply that arrives before either count has changed, and
+    /// brings the display in line with them.
+    /// </summary>
+    private void ApplyLateHealthValues(JSONFile jsonFile) {
+        int previousMaxHealth = m_MaxHealth;
+        LoadPlayerHealthValues(jsonFile);
+
+        // The display was set up for the previous maximum. Extra health is still the full amount
+        // counted in Initialize, since losing any of it would have ruled this reply out.
+        if (m_MaxHealth != previousMaxHealth) {
+            m_PlayerHealthDisplay.Initialize(m_MaxHealth, m_ExtraHealth);
+        }
+        RefreshHealthDisplay();
     }
 
     private void LoadPlayerHealthValues(JSONFile jsonFile) {
